The thrown-fruit test launches only the Twitch fruit, so the Nico and Spike fruits' flight speed is never checked. It also never shows that the fruits were still present before contact. All three fruit kinds should be checked at their own speed, and each should survive its launch.

Today the test builds three fruits at the world origin and calls HitTarget only on fruits[2]. After one frame it compares that fruit's distance from the origin with its movingSpeed × deltaTime to three decimal places. NicoFruitScr and SpikeFruitScr are created but never launched. They only take part in the contact step, so a slip in either one's movement, such as ignoring its own movingSpeed, would pass unnoticed. The final check also requires each object to be null after the frame following OnTriggerEnter. It does not show that the objects were alive just before, so a fruit that destroys itself on launch would pass as well.

The test already sets up what is needed. Every fruit starts at the origin, so after one frame each position's magnitude is that fruit's distance travelled. HitTarget is called through the FruitBase type, so a loop over the whole fruits array can launch each one at the ground's transform. Assert.All with Assert.Equal(expected, actual, 3) inside keeps the existing precision check, and xUnit reports the index of the fruit that fails. I prefer this to three copied asserts. Giving the fruits different speeds first would rely on movingSpeed being writable, which I would still have to check.

I also add an existence check on objects after the flight frame and before the simulated contact. It reuses the `o.name + "..."` message style of the later check, so the later "removed on contact" assertion really pins the removal to the touch. The fruits are bare components with no colliders added here, so they probably cannot trigger each other while sharing the origin.

For example, take a fruit with movingSpeed 30 and a deltaTime of 0.02. It must end up 0.6 from the origin. Today only the Twitch fruit is held to that, and the Nico fruit's position goes unexamined. With the loop, a Nico fruit left at the origin fails, with magnitude 0 against 0.6. The comments that say only the third fruit is launched are rewritten to match.

@@ -76,13 +76,16 @@
 		// thrown in play.
 		var fruits = new FruitBase[] { new GameObject("NicoFruit").AddComponent<NicoFruitScr>(), new GameObject("SpikeFruit").AddComponent<SpikeFruitScr>(), new GameObject("TwichFruit").AddComponent<TwichFruit>() };
 		GameObject[] objects = fruits.Select(f => f.gameObject).ToArray();
-		// Only the third fruit is launched, at the ground's transform, so its position after one
-		// frame gives its speed.
-		fruits[2].HitTarget(fruits[2].transform, ground.transform);
+		// Every fruit is launched from the origin at the ground's transform, so each one's
+		// position after one frame gives that fruit's own speed.
+		foreach (FruitBase f in fruits) f.HitTarget(f.transform, ground.transform);
 		run.Do("frames 1");
-		// Starting from the origin, one frame moves the fruit movingSpeed × deltaTime. For
-		// example, 30 × 0.02 gives a distance of 0.6, compared to 3 decimal places.
-		Assert.Equal(fruits[2].movingSpeed * Time.deltaTime, fruits[2].transform.position.magnitude, 3);
+		// Starting from the origin, one frame moves each fruit its movingSpeed × deltaTime. For
+		// example, 30 × 0.02 gives a distance of 0.6, compared to 3 decimal places. Assert.All
+		// reports the index of any fruit that flew at the wrong speed.
+		Assert.All(fruits, f => Assert.Equal(f.movingSpeed * Time.deltaTime, f.transform.position.magnitude, 3));
+		// No fruit is removed by its launch, so the removal checked below comes from the contact.
+		Assert.All(objects, o => Assert.True(o != null, o.name + " gone before contact"));
 		// Contact is simulated by calling OnTriggerEnter with the terrain collider on every fruit.
 		foreach (FruitBase f in fruits) f.OnTriggerEnter(ground);
 		run.Do("frames 1");
